When the transfer-server request fails in transit, the object ignores it: Success, Error and CanRetry stay as they were, so a caller only sees that Server is still null. The failure and its reason should be recorded, and marked as worth retrying.

The object already has a way to report problems. For an unexpected reply code, TransmissionComplete sets Success to false and puts "Received message " plus the code into Error. TransmissionFail, however, has an empty body. It receives a FailureReason and a message and throws both away. Callers use Server being null as the sign that something went wrong and fall back. Today they can read the code of an odd reply in Error, but they cannot find out why a transport failure happened. CanRetry is declared, but nothing in the class ever sets it.

The fix belongs in TransmissionFail, recorded the same way the default branch of TransmissionComplete records things: set Success to false and write a readable Error. I also set CanRetry to true. A failed transmission is the case where trying again can help. An unexpected reply code is a server decision, so I leave CanRetry alone there. I do not branch on particular FailureReason values. I only format the reason with ToString, so the result does not depend on which members the enum has. Server is not touched, so a fresh object still leaves it null after a failure, and the callers' null checks behave exactly as they do now.

As an example, take a reason value R and the message "timeout". Today Success stays false (its default), Error stays null and CanRetry stays false. With the new body, Error becomes "Transmission failed (R): timeout", Success is false and CanRetry is true. If the message is null or empty, Error is just "Transmission failed (R)". This avoids a dangling colon and avoids concatenating a null.

The header comment lists what each path does, so it gains a sentence about the failure path. A test should call TransmissionFail on a new object and check all three properties and the exact Error text, with and without a message. It should also check that Server stays null and that TransmissionComplete still leaves CanRetry false for an unexpected code.

@@ -2,8 +2,9 @@
  * Asks the server which transfer server to use and keeps the answer in Server. Message sends a
  * GetTransferServer request with no data. A TransferServer reply is parsed from its first data
  * item, a GetDownloadDetails reply changes nothing, and any other code sets Success to false and
- * stores the code in Error. SendAdditionalData hands the message to the OnSendAdditionalData
- * subscriber in read mode and returns the first stream it gives back.
+ * stores the code in Error. A transmission failure also sets Success to false, sets CanRetry to
+ * true and stores the failure reason and message in Error. SendAdditionalData hands the message
+ * to the OnSendAdditionalData subscriber in read mode and returns the first stream it gives back.
  */
 using Gardalia;
 using Gardalia.Communications;
@@ -99,6 +100,15 @@
 
 		public void TransmissionFail(FailureReason reason, string message)
 		{
+			// No reply arrived, so Server is left as it is. Record why, and flag the failure as
+			// retryable: unlike an unexpected reply code, a failed transmission may succeed next time.
+			this.Success = false;
+			this.CanRetry = true;
+			this.Error = "Transmission failed (" + reason.ToString() + ")";
+			if (!string.IsNullOrEmpty(message))
+			{
+				this.Error += ": " + message;
+			}
 		}
 
 		public ThrottledStreamWrapper SendAdditionalData(Gardalia.Communications.Message msg)
